Calling ComConnect on a transmitter whose port is already open, or is still being opened, queues a second open command. If that repeated open does not succeed, the existing connection is torn down. A repeated connect should leave a working connection alone.

ComConnect does not look at the current state. It creates a new named EventWaitHandle over EvOpened, sets IsConnecting, queues USB_CMD_01_OPEN and waits for it. If the return code is anything other than KBUS_SUCCESS, it calls Disconnect(), sets IsConnected to false and may rethrow the captured exception. Take an instance that is already connected and call ComConnect again. The handle already has its port open, so the second open probably fails, and the failure branch then closes a connection that was working. A call made from a second thread while the first open is still waiting has the same problem, and it also replaces EvOpened under the running call. Either way, the previous wait handle is overwritten without ever being closed.

I want ComConnect to handle these states up front. If IsConnected is already true, it returns true at once, because the caller's goal is already met and true is what a successful connect returns. If IsConnecting is true, it returns false without queuing anything, because the pending call will report its own outcome. I prefer this to throwing, because callers already treat false as a failed connect and do not expect a new exception type. I also want ComConnect to close any EvOpened left from an earlier attempt before it creates the new named event. That way a retry after a failed connect does not leak the old handle. ComDisconnect already closes EvOpened in the same way.

The check on IsConnecting is not atomic, so two threads racing into ComConnect at the same moment can still both get through. Still, this covers the common cases: a repeated connect, and a connect issued while another is visibly in progress. Nothing changes for a first connect, because the constructor sets IsConnected to false. The same holds for a connect after ComDisconnect, which sets IsConnected to false.

Tests should cover three cases. A second ComConnect on a connected instance returns true, queues no work and leaves IsConnected true. A call while IsConnecting is true returns false. A fresh instance still goes through the queue as before.

@@ -46,10 +46,29 @@
 
         public bool ComConnect()
         {
+            // A port that is already open, or whose open is still in progress, is not opened a
+            // second time; a repeated open could fail and tear down the working connection.
+            if (IsConnected)
+            {
+                return true;
+            }
+
+            if (IsConnecting)
+            {
+                return false;
+            }
+
             // ESTABLISH SYNCHRONICITY
             try
             {
                 var eventOpenedName = Path;
+
+                // A wait handle left from an earlier attempt is released before a new one is made.
+                if (EvOpened != null)
+                {
+                    EvOpened.Close();
+                    EvOpened = null;
+                }
 
                 // The named event is tied to the port name; if creating it throws, the method
                 // reports failure without queuing anything.
